The SQL Server stand-in fixture reads its settings from environment variables, but only a completely absent variable gets the default. A CI job or shell that exports one as an empty string ends up with a blank data source, a relative credentials path or a bare parse error. A port that is not a number, or lies outside 1 to 65535, is not reported in terms of the setting either. Empty settings should behave as if unset, and a bad TORRIRA_SQL_PORT should fail with a message that names the variable and its value. Cover this with tests that need no server.

The fixture takes its configuration from four environment variables. Three of them, TORRIRA_SQL_SERVER, TORRIRA_SQL_RUN and TORRIRA_SQL_PORT, fall back to a default through the null-coalescing operator, and NTLM_USER_FILE is filled in only when it compares equal to null. All four therefore treat an empty string as a deliberate value. On Unix a variable can well be exported with nothing in it, for example by a CI matrix that leaves a column blank, and the process then sees an empty string and not null.

The results differ by variable and none of them is helpful. An empty TORRIRA_SQL_SERVER makes DataSource empty, so a caller that builds "Data Source=" + server.DataSource + ";Integrated Security=True" gets "Data Source=;Integrated Security=True". An empty TORRIRA_SQL_RUN makes Path.Combine return plain "ntlm_user", which is relative to whatever the working directory happens to be. An empty NTLM_USER_FILE is left alone, so integrated security probably finds no credentials and the failure only surfaces later as a login problem.

The port is the sharpest case. With TORRIRA_SQL_PORT empty, int.Parse throws a FormatException that says the input was malformed but not which input. With "sql" the same happens. With "65536" int.Parse is satisfied and the number goes on to the Answers probe, which probably rejects it with an exception about a port argument. Since this is a fixture constructor, every test class in the collection fails on it, and whoever reads that output has to work back to the environment on their own.

I want one rule for emptiness, applied in all four places. A small static helper, OrDefault, takes the value that was read and the fallback, and returns the fallback for null or empty. I pass it the value and not the variable name on purpose: .NET runtimes commonly treat setting a variable to an empty string as deleting it, so a test could not reliably produce the empty case through the environment. Given the value directly, the helper is testable without touching process-wide state. NTLM_USER_FILE only needs string.IsNullOrEmpty in its condition, because there the fixture writes a value and does not read one.

For the port I add ParsePort, which uses int.TryParse and then checks the range 1 to 65535. TryParse without extra arguments accepts the same spellings as int.Parse, so any usable port that works today still gives the same number. I keep FormatException as the type, since that is what a non-number already raises, and put the variable name, the offending value and the allowed range in the message. Falling back to 1433 on a bad value would be the wrong kindness: the probe might then find a different server from the one the person meant. Zero is refused as well, because nothing can be reached on port 0.

Worked through: an empty TORRIRA_SQL_PORT throws from int.Parse today and becomes 1433 afterwards. "65536" comes through parsing as 65536 today; afterwards it stops with "TORRIRA_SQL_PORT is '65536', expected a port number from 1 to 65535." A single space is not empty, so it is not replaced by the default; it reaches ParsePort and is refused there, with the quotes in the message making the blank easy to spot. An unset variable resolves to the same defaults as before.

One thing still has to be checked outside this code: the start script inherits the same environment, so it should also read an empty port or run directory as unset. If it does not, the fixture and the script could disagree about where the server lives. DataSource stays a public readonly string, so the classes that read it keep compiling and get the same value whenever the variable is absent or filled.

The tests should pin both halves. One theory runs null, empty and the two boundary ports 1 and 65535 through the default and the parser together. Another checks that a word, a space, 0 and 65536 are refused with a message holding the variable name and the quoted value. I put them in a class outside the collection, so they run without starting a server, and the opening comment gets a sentence saying so.

@@ -6,6 +6,7 @@
  * SqlClient against that server: integrated and SQL logins, parameterised queries, stored
  * procedure calls backed by PostgreSQL functions, and GetSchema. Each test instance adds an
  * eight-character GUID suffix to the names of objects it creates, so reruns do not collide.
+ * The fixture's environment settings have tests of their own, which need no server.
  */
 using System;
 using System.Data;
@@ -30,7 +31,7 @@
         /// A named instance is found through the server's SQL Browser answer, not through the port
         /// probed below.
         /// </summary>
-        public readonly string DataSource = Environment.GetEnvironmentVariable("TORRIRA_SQL_SERVER") ?? @"localhost\SQLEXPRESS";
+        public readonly string DataSource = OrDefault(Environment.GetEnvironmentVariable("TORRIRA_SQL_SERVER"), @"localhost\SQLEXPRESS");
 
         /// <summary>
         /// The public constructor chains to the private one so CallerFilePath fills in this source
@@ -40,9 +41,8 @@
 
         private SqlServerStandInFixture(string unused, [CallerFilePath] string source = "")
         {
-            string run = Environment.GetEnvironmentVariable("TORRIRA_SQL_RUN") ?? "/tmp/torrira-sqlserver";
-            // int.Parse throws when TORRIRA_SQL_PORT is set to a non-number.
-            int port = int.Parse(Environment.GetEnvironmentVariable("TORRIRA_SQL_PORT") ?? "1433");
+            string run = OrDefault(Environment.GetEnvironmentVariable("TORRIRA_SQL_RUN"), "/tmp/torrira-sqlserver");
+            int port = ParsePort(OrDefault(Environment.GetEnvironmentVariable("TORRIRA_SQL_PORT"), "1433"));
             if (!Answers(port))
             {
                 // Two levels up from the test project's folder reaches the repository root, which
@@ -57,8 +57,23 @@
                 }
             }
             // the credentials integrated security sends under Mono (NTLM through gss-ntlmssp)
-            if (Environment.GetEnvironmentVariable("NTLM_USER_FILE") == null)
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("NTLM_USER_FILE")))
                 Environment.SetEnvironmentVariable("NTLM_USER_FILE", Path.Combine(run, "ntlm_user"));
+        }
+
+        /// <summary>
+        /// A variable exported with nothing in it counts as unset.
+        /// </summary>
+        internal static string OrDefault(string value, string fallback) => string.IsNullOrEmpty(value) ? fallback : value;
+
+        /// <summary>
+        /// Refuses a value that is no usable TCP port, naming the setting it came from.
+        /// </summary>
+        internal static int ParsePort(string value)
+        {
+            if (!int.TryParse(value, out int port) || port < 1 || port > 65535)
+                throw new FormatException("TORRIRA_SQL_PORT is '" + value + "', expected a port number from 1 to 65535.");
+            return port;
         }
 
         /// <summary>
@@ -97,6 +112,31 @@
         /// to the fixture.
         /// </summary>
         public const string Name = "SQL Server stand-in";
+    }
+
+    /// <summary>Outside the collection, so these run without starting a server.</summary>
+    public class SqlServerStandInSettingsTests
+    {
+        [Theory]
+        [InlineData(null, 1433)]
+        [InlineData("", 1433)]
+        [InlineData("1", 1)]
+        [InlineData("65535", 65535)]
+        public void PortIsTakenOrDefaultsWhenEmpty(string value, int expected)
+        {
+            Assert.Equal(expected, SqlServerStandInFixture.ParsePort(SqlServerStandInFixture.OrDefault(value, "1433")));
+        }
+
+        [Theory]
+        [InlineData("sql")]
+        [InlineData(" ")]
+        [InlineData("0")]
+        [InlineData("65536")]
+        public void BadPortIsRefusedNamingTheSetting(string value)
+        {
+            var e = Assert.Throws<FormatException>(() => SqlServerStandInFixture.ParsePort(value));
+            Assert.Contains("TORRIRA_SQL_PORT is '" + value + "'", e.Message);
+        }
     }
 
     [Collection(SqlServerStandInCollection.Name)]
